While the power calibration dialog is open, the calculated factor drifts with the photodiode current, and can even drop to zero, before the user has typed any measured power. It should hold the present calibration until a power is entered, so that accepting it cannot silently replace a good factor.

When measuring starts, the dialog takes the current factor and photodiode current and derives a power from them, which it passes to UpdateMeasuredPower with input set to false. That stops the derived power from changing the factor at that moment, but the distinction is then lost. The timer callback only checks that PhotoDiodeCurrent is positive and then divides MeasuredPower by it, so it treats the derived power as if someone had read it off a meter.

Take a factor of 20 with a current of 250, which gives a power of 5. If the next tick reads 251, the present lines set the factor to 19.920 although nobody has measured anything. It is worse when the current is 0 at opening: the derived power is 0, and the first tick that reads 250 computes 0 / 250 × 1000 and shows a factor of 0. Under the new lines the factor stays at 20 in both cases. Once the user types 6 at a current of 250, the factor becomes 24 and later ticks follow the current as they do now.

I remember where the power came from by storing the input argument whenever the power is written. Since opening already passes false, each new opening clears the mark without a separate reset. The mark is set outside the check for a positive current, so a power typed while the current is 0 still counts and the factor is worked out on the first tick with a positive reading. The alternative is to recompute the power from the factor on every tick, but that would raise MeasuredPower each second and could overwrite text the user is still typing, depending on how the view binds it.

The cost is that the displayed power stays at its opening value while the current moves, until something is entered; a user who agrees with that value has to enter it for the factor to follow. Whether the view passes on an identical value still has to be checked. Tests should pin down a tick with a changed current before any entry, opening at zero current followed by a positive reading, a power typed at zero current, and a reopened dialog after an earlier entry.

@@ -29,6 +29,11 @@
         private decimal _measuredPower;
 
         /// <summary>
+        /// if the measured power was entered by the user since the dialog opened
+        /// </summary>
+        private bool _isPowerEntered;
+
+        /// <summary>
         /// The _photo diode current
         /// </summary>
         private decimal _photoDiodeCurrent;
@@ -235,13 +240,16 @@
         /// The value.
         /// </param>
         /// <param name="input">
-        /// The input.
+        /// True if the user entered the value, false if it was derived from the present factor.
         /// </param>
         private void UpdateMeasuredPower(decimal value, bool input)
         {
             lock (this._lockObject)
             {
                 this._measuredPower = value;
+                // Remembered even when the current is zero, so that a later tick can still use a
+                // power typed before the current was available.
+                this._isPowerEntered = input;
                 this.RaisePropertyChanged(() => this.MeasuredPower);
 
                 // Only a user-typed power recalculates the factor, and only for a positive
@@ -267,7 +275,7 @@
                 this.CalculatedFactor = decimal.Round(this._powerCalibFactorViewModel.Value, 3);
                 decimal power = this._calculatedFactor * this._photoDiodeCurrent / 1000;
                 // Passing false stops the seeded power from feeding back into the factor it was
-                // just derived from.
+                // just derived from, both here and on the timer ticks that follow.
                 this.UpdateMeasuredPower(power, false);
             }
             
@@ -325,9 +333,10 @@
                     lock (this._lockObject)
                     {
                         this.PhotoDiodeCurrent = this._laserDiode.Status.PhotoCurrent;
-                        // A zero or negative current leaves the last factor unchanged instead of
-                        // dividing by it.
-                        if (this.PhotoDiodeCurrent > 0)
+                        // The factor only follows the current once the user has entered a power; a
+                        // seeded power is no measurement. A zero or negative current leaves the
+                        // last factor unchanged instead of dividing by it.
+                        if (this._isPowerEntered && this.PhotoDiodeCurrent > 0)
                         {
                             this.CalculatedFactor = decimal.Round((this.MeasuredPower / this.PhotoDiodeCurrent) * 1000, 3);
                         }
